When a rule set has several details, the edit dialog lists a fault found in them only once and never says which detail it concerns. With a long list the user has to open details one by one to find the faulty one. A fault found in the details should name every affected detail by its priority number. Rule sets with a single detail should keep today's texts.

Validate hands every entry of RuleMappingDetails to ValidateDetail together with the shared errors list. The messages go in through AddOnce, so a fault shared by several details appears once. Keeping the list short that way is sensible, but the collapsing discards the one fact the user needs next: which detail is at fault. Nothing in the loop remembers the detail once ValidateDetail returns, so even a fault in a single detail out of ten arrives without any hint of where it sits.

The obvious alternative is to drop the collapsing and list each fault per detail, but ten details with the same gap would then give ten nearly equal lines. I would rather keep one entry per fault and extend its text with the numbers of the details it concerns. Passing a number into ValidateDetail and building it into each message would touch every check there, and AddOnce would no longer recognise a shared fault because the texts would differ. So I let ValidateDetail fill a fresh list for each detail, note which details produced each description, and write the final text only after all details have been checked. ValidateDetail itself needs no change.

For the number I take the detail's Priority rather than its position in the collection, since the collection need not be sorted. Priority is probably also what the user sees beside each detail in the dialog, which still has to be checked. I sort the numbers and drop repeats, so two details that share a priority do not give the same number twice. A format such as "(#2, #3)" contains no words, so it needs no new translated text. With only one detail a number says nothing, so the message then passes through unchanged.

Take three details with priorities 1, 2 and 3, where ValidateDetail reports the same message M for the second and third. Today the list gets one entry reading M. With the new lines it gets one entry reading "M (#2, #3)". If only the third is faulty, today it is again plain M, and afterwards it is "M (#3)". A rule set whose only detail is faulty gives M both before and after. An empty collection runs through no detail and adds nothing here, so the missing-details error just above stands alone as it does now.

The entries keep the order in which the faults are first found, and each keeps the warning type of its first occurrence, so whatever depends on errors versus warnings should be unaffected. What does change for a consumer is the message and description text as soon as there are two or more details; any code that compares those texts with the plain resource strings would have to be checked. Tests should pin down the shared fault with both numbers, a fault in one of several details, the unchanged text for a single detail, and sorted numbers when the collection is out of priority order.

@@ -137,12 +137,8 @@
                 errors.Add(Error(Resources.SmartHotfolder_MissingRuleDetailsWarning));
             }
 
-            // Each detail adds its messages through AddOnce, so a fault shared by several details
-            // is listed once.
-            foreach (SmartHotfolderRuleDetailsEntity detail in _rule.RuleMappingDetails)
-            {
-                ValidateDetail(detail, errors);
-            }
+            // A fault shared by several details is listed once and names all of them.
+            ValidateDetails(errors);
 
             // Checked only while editing. The message is Information, so it is shown without
             // disabling OK.
@@ -214,6 +210,45 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Validates all details. With more than one detail, each message ends with the priorities
+        /// of the details it concerns, for example "(#2, #3)".
+        /// </summary>
+        private void ValidateDetails(List<QuarorioWarningDescription> errors)
+        {
+            List<QuarorioWarningDescription> messages = new List<QuarorioWarningDescription>();
+            Dictionary<string, List<SmartHotfolderRuleDetailsEntity>> concernedDetails = new Dictionary<string, List<SmartHotfolderRuleDetailsEntity>>();
+
+            foreach (SmartHotfolderRuleDetailsEntity detail in _rule.RuleMappingDetails)
+            {
+                List<QuarorioWarningDescription> detailMessages = new List<QuarorioWarningDescription>();
+                ValidateDetail(detail, detailMessages);
+                foreach (QuarorioWarningDescription message in detailMessages)
+                {
+                    if (!concernedDetails.ContainsKey(message.Description))
+                    {
+                        concernedDetails.Add(message.Description, new List<SmartHotfolderRuleDetailsEntity>());
+                        messages.Add(message);
+                    }
+                    concernedDetails[message.Description].Add(detail);
+                }
+            }
+
+            // A single detail needs no number, so its messages keep their plain text.
+            bool showNumbers = _rule.RuleMappingDetails.Count > 1;
+            foreach (QuarorioWarningDescription message in messages)
+            {
+                AddOnce(errors, showNumbers ? WithDetailNumbers(message, concernedDetails[message.Description]) : message);
+            }
+        }
+
+        private static QuarorioWarningDescription WithDetailNumbers(QuarorioWarningDescription message, List<SmartHotfolderRuleDetailsEntity> details)
+        {
+            string numbers = string.Join(", ", details.Select(d => d.Priority).Distinct().OrderBy(p => p).Select(p => "#" + p));
+            string text = string.Format("{0} ({1})", message.Description, numbers);
+            return new QuarorioWarningDescription(text, message.Type, text);
+        }
+
         private void ValidateDetail(SmartHotfolderRuleDetailsEntity detail, List<QuarorioWarningDescription> errors)
         {
             string imageValue = detail.ImageRuleValue ?? string.Empty;
